On the keyboard form, printing, closing the key association dialog or choosing another keyboard model throws away whatever the user has typed for the current layer but not yet saved: the description, media, most-sold mark and key count jump back to stored or default values. None of these actions changes the layer, so pending input should survive them. The key count should also follow a model change whenever the new model offers it. A model that has no key count choice must not keep a leftover count from the previous model. Loading a record and switching layers should work as today.

The form has two kinds of redraw, and `MontaTeclado` tells them apart through its `preencheInformacoesLayer` parameter. With true, `PreencheInformacoesLayer` runs first and writes the layer fields again; with false, the fields stay as they are on screen. The defect is that three actions that have nothing to do with loading a layer pass true: the model combo handler, the end of `btnImprimir_Click`, and `btnTeclas_Click` after its dialog closes.

The effect is easiest to follow on a layer that has no stored record yet. Say the model code is "11", the user types the description "Frutas", picks 40 keys and prints. After `pd.Print()` the call `MontaTeclado(true)` finds no layer record, so the description becomes the one from `MontaDescricaoTeclado`, the media returns to index 0, the most-sold box is unchecked and the count returns to "20". With a plain redraw after printing, "Frutas" and 40 are still there.

For printing and for the key dialog, the remedy is to pass false. The print handler only needs the panel redrawn once the job is done. The dialog is there to associate keys, and those associations are probably read again whenever the layout is built, not by `PreencheInformacoesLayer`. It still has to be checked that the dialog never writes the layer record itself; if it did, its changes to those fields would not appear until the next load.

The model combo needs more than that. The key count list depends on the model: code "9" offers 20 and 40, code "11" offers 16, 20 and 40, and every other model hides the combo. That list is built inside `PreencheInformacoesLayer`, together with the stored layer data. If the handler simply passed false, the list would belong to the previous model, and a user moving from "9" to "11" would never be offered 16. So the two jobs have to be separated: the list goes into its own method, `PreencheQuantidadeTeclas`, and the model handler calls that method and then redraws with false.

Once they are separated, the count needs a memory of its own. Reading the combo's current selection before rebuilding the list is tempting, but it fails when the previous model hides the combo, because nothing is selected at that moment. A layer stored with 40 keys, loaded under a model without the choice and then switched to "9", gets 40 today because the record is read again. Without a remembered value it would drop to 20, which would be a regression. I therefore keep the layer's count in a field, `FQtdeTeclasLayer`.

That field is written in two situations. `PreencheInformacoesLayer` sets it to the default "20" and then to `infLayerTO.QtdeTeclas` when a layer record exists. The key count handler sets it when the user picks a value, under the `Focused` condition that handler already has. `PreencheQuantidadeTeclas` only reads the field, so falling back to "20" for one model does not by itself lose the layer's real count.

This makes moving between models predictable. Take a layer whose stored count is 16, under model "11". Switching to "9" cannot show 16, so "20" is selected, and switching back to "11" selects "16" again. The present code gives the same result by reading the record again. The gain is for a count that is not saved yet: if the user picks 40 over a stored 20 and moves from "11" to "9", the present lines select "20" and the new ones select "40".

The hidden combo has a second problem in the same lines. The branch for models without a choice sets `SelectedIndex` to -1 but leaves the items in the list. The stored-record branch then runs `IndexOf` on that leftover list. Going from "9" to a model with no choice, with 40 stored, the combo is hidden yet ends with index 1, which is "40". The existing comment claims that the list is empty in this case, and that only holds if no model with a choice came before.

In `PreencheQuantidadeTeclas` the list is cleared for every model before anything else, and only "9" and "11" fill it again. Nothing after that touches the selection, so a hidden combo stays at -1 whichever model preceded it. The layout step probably reads that index to decide the count it passes on, so the fixed layouts stop receiving a number meant for another model. This difference is intended, and someone who switches models may notice it.

I considered keeping true everywhere and saving the pending values around each call. That would mean copying the description, media, flag and count out and back in at three call sites, and any new layer field would have to be added to each of them. Redrawing without loading is already supported by the `preencheInformacoesLayer` parameter, so using it is smaller and says what is meant. I leave the signature of `MontaTeclado` alone because it is public, and anyone passing true still gets a full reload. The scale form that opens this one passes only a scale type code to the constructor, which stays as it is.

Moving the work into the model handler affects error handling. Today everything it does happens inside `MontaTeclado`, which probably has its own handling for failures. Calling `PreencheQuantidadeTeclas` directly puts it outside that protection, so the handler gets the same log-and-report `catch` that the print and key handlers use. It also checks that `SelectedValue` is not null first, because the new method reads the selected model's code.

The full reload keeps its order of results. `PreencheInformacoesLayer` settles the remembered count first and calls `PreencheQuantidadeTeclas` once at the end, still inside the `try` that protects `IgnoraAlteracaoSituacaoCadastro`. For a record with no code the count still becomes "20", and the other layer fields keep what they held, as the comment there states. Whether a blank record should inherit those fields is a separate question, and I leave it alone.

Re-entrancy deserves a look, since selecting an index raises `SelectedIndexChanged`. If that happens while the combo has focus, its handler stores the count and calls `MontaTeclado(false)`, which does not rebuild the list, so there is no loop. For the same reason I do not rebuild the list on every redraw: doing so would replace the items from inside the event that reports the user's choice.

A test should type a description, pick 40 and close the key dialog, then mark most-sold, which disables the keys button, print and change the model, checking after each step that the fields are untouched. It should also go from "11" with 16 stored to "9" and back, expecting "16", then "20", then "16". Moving from "9" to a model without the choice should leave the combo hidden, empty and at index -1. Finally, `MontaTeclado(true)` should still replace pending input with stored values.

@@ -43,6 +43,17 @@
 		/// </summary>
 		private TecladoNegocio FTecladoNegocio;
 
+		/// <summary>
+		/// Key count selected when the layer has no usable count of its own.
+		/// </summary>
+		private const string QtdeTeclasPadrao = "20";
+
+		/// <summary>
+		/// Key count of the current layer, stored or chosen by the user. It is kept apart from
+		/// cbQtdeTeclas because the combo is emptied for models without a key count choice.
+		/// </summary>
+		private string FQtdeTeclasLayer = QtdeTeclasPadrao;
+
 		#endregion
 
 		#region Construtores
@@ -227,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// preencheInformacoesLayer false keeps the current layer fields, which lets a key count
-		/// chosen by the user survive, because PreencheInformacoesLayer rebuilds the key count list
-		/// and resets it to "20".
+		/// preencheInformacoesLayer true loads the layer fields again and discards what the user has
+		/// not saved, so it is meant for a change of record or layer. With false only the keys are
+		/// redrawn and the layer fields stay as they are on screen.
 		/// </summary>
 		public void MontaTeclado(bool preencheInformacoesLayer)
 		{
@@ -285,7 +296,60 @@
 			// Redraws only on a change made by the user while a record is shown, not during setup
 			// or while txtCodigo is enabled.
 			if (!IgnoraAlteracaoSituacaoCadastro && !txtCodigo.Enabled)
-				MontaTeclado(true);
+			{
+				try
+				{
+					// The model only decides which key counts are offered; the other layer fields
+					// do not depend on it and are not loaded again.
+					if (cbModeloTeclado.SelectedValue != null)
+						PreencheQuantidadeTeclas();
+
+					MontaTeclado(false);
+				}
+				catch (Exception ex)
+				{
+					LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+					TrataException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the key count list for the selected model and selects the count kept in
+		/// FQtdeTeclasLayer, without touching the other layer fields.
+		/// </summary>
+		private void PreencheQuantidadeTeclas()
+		{
+			string codigoModelo = ((ModeloTecladoTO)cbModeloTeclado.SelectedItem).Codigo;
+
+			// Cleared for every model, so a hidden combo never keeps counts of the previous one.
+			cbQtdeTeclas.Items.Clear();
+
+			// Only model codes "9" and "11" show a key count choice: "9" offers 20 and 40, "11"
+			// offers 16, 20 and 40.
+			if (codigoModelo == "9" || codigoModelo == "11")
+			{
+				if (codigoModelo == "11")
+					cbQtdeTeclas.Items.Add("16");
+
+				cbQtdeTeclas.Items.Add("20");
+				cbQtdeTeclas.Items.Add("40");
+
+				// A count that the model does not offer falls back to the default.
+				int indice = cbQtdeTeclas.Items.IndexOf(FQtdeTeclasLayer);
+				if (indice == -1)
+					indice = cbQtdeTeclas.Items.IndexOf(QtdeTeclasPadrao);
+
+				cbQtdeTeclas.SelectedIndex = indice;
+				cbQtdeTeclas.Visible = true;
+			}
+			else
+			{
+				cbQtdeTeclas.Visible = false;
+				cbQtdeTeclas.SelectedIndex = -1;
+			}
+
+			lblQtdeTeclas.Visible = cbQtdeTeclas.Visible;
 		}
 
 		private void FTecladoNegocio_OnDadoAtualizado(object sender, EventArgs e)
@@ -312,29 +376,8 @@
 			{
 				IgnoraAlteracaoSituacaoCadastro = true;
 
-				// Only model codes "9" and "11" show a key count choice: "9" offers 20 and 40,
-				// "11" offers 16, 20 and 40 with 16 first; either way "20" is selected by default,
-				// at index 0 for "9" and index 1 for "11".
-				if ((cbModeloTeclado.SelectedItem as ModeloTecladoTO).Codigo == "9" || (cbModeloTeclado.SelectedItem as ModeloTecladoTO).Codigo == "11")
-				{
-					cbQtdeTeclas.Items.Clear();
-					cbQtdeTeclas.Items.Add("20");
-					cbQtdeTeclas.Items.Add("40");
-
-					if ((cbModeloTeclado.SelectedItem as ModeloTecladoTO).Codigo == "11")
-						cbQtdeTeclas.Items.Insert(0, "16");
-
-					cbQtdeTeclas.SelectedIndex = cbQtdeTeclas.Items.IndexOf("20");
-
-					cbQtdeTeclas.Visible = true;
-				}
-				else
-				{
-					cbQtdeTeclas.Visible = false;
-					cbQtdeTeclas.SelectedIndex = -1;
-				}
-
-				lblQtdeTeclas.Visible = cbQtdeTeclas.Visible;
+				// Stays at the default unless a stored layer record brings its own count.
+				FQtdeTeclasLayer = QtdeTeclasPadrao;
 
 				// For a new record with no code the layer fields keep whatever they held before.
 				if (txtCodigo.Text != "")
@@ -353,13 +396,7 @@
 						ckMaisVendido.Checked = infLayerTO.MaisVendidos;
 
 						//16;20;40
-						cbQtdeTeclas.SelectedIndex = cbQtdeTeclas.Items.IndexOf(infLayerTO.QtdeTeclas.ToString());
-
-						// A stored count that is not in the current list falls back to "20"; for
-						// models whose combo is hidden the list is empty, so the index stays -1.
-						if (cbQtdeTeclas.SelectedIndex == -1)
-							cbQtdeTeclas.SelectedIndex = cbQtdeTeclas.Items.IndexOf("20");
-
+						FQtdeTeclasLayer = infLayerTO.QtdeTeclas.ToString();
 
 						if (infLayerTO.CodigoMidia == null)
 							cbMidia.SelectedIndex = 0;
@@ -374,9 +411,10 @@
 						txtDescricao.Text = InfLayerTecladoTO.MontaDescricaoTeclado((int)edTeclado.Value);
 						cbMidia.SelectedIndex = 0;
 						ckMaisVendido.Checked = false;
-						cbQtdeTeclas.SelectedIndex = cbQtdeTeclas.Items.IndexOf("20");
 					}
 				}
+
+				PreencheQuantidadeTeclas();
 			}
 			finally
 			{
@@ -499,7 +537,7 @@
 						pd.Print();
 
 						//aciona novamente depois de imprimir
-						MontaTeclado(true);
+						MontaTeclado(false);
 					}
 				}
 			}
@@ -541,8 +579,8 @@
 				{
 					frAssociarTecla.ShowDialog();
 					// Redraws after the modal dialog closes so associations changed there are
-					// shown.
-					MontaTeclado(true);
+					// shown; layer fields not saved yet are kept.
+					MontaTeclado(false);
 				}
 			}
 			catch (Exception ex)
@@ -716,10 +754,11 @@
 		private void cbQtdeTeclas_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Focused limits this to changes made by the user, not the ones
-			// PreencheInformacoesLayer makes; the redraw keeps the chosen count and the navigator
-			// is put into edit state so the change can be saved.
+			// PreencheQuantidadeTeclas makes; the chosen count is remembered for a later change of
+			// model and the navigator is put into edit state so the change can be saved.
 			if (cbQtdeTeclas.Visible && cbQtdeTeclas.SelectedIndex != -1 && cbQtdeTeclas.Focused)
 			{
+				FQtdeTeclasLayer = cbQtdeTeclas.SelectedItem.ToString();
 				MontaTeclado(false);
 				navGeral.EstadoInsercaoEdicao();
 			}
